The device settings keep a server choice history, but the login server picker cannot lean on it. The current server can stick to a server that has left the config, or to -1 if the config was empty at the first read, and it never recovers. The "previous server" field is never filled in. A stored list longer than the cap never shrinks, and trimming removes the wrong entry when an id repeats. The picker also has no way to list the recent servers that are still valid, to forget one, or to record a role summary.

The settings object is the only place the server picker can ask "which server am I on, which did I use before, and what role do I have there". Today it answers only the first question, and not reliably. The LastServerId getter walks ServerIds from newest to oldest and takes the first id that ServerListConfig.ExistId accepts, caching it in _lastServerId. When nothing in the list matches, it keeps whatever is cached, and it only asks GetDefaultServerID when the cache is exactly 0.

That leaves two stuck states. The first is a server that leaves the config. Say the config now holds servers 1 and 2, ServerIds is [9], and _lastServerId was cached as 9 before server 9 went away. No listed id matches, the cache is 9 rather than 0, and the getter returns 9, a server the client can no longer connect to. The second is an empty config on the first read, which the comment in the getter itself admits. GetDefaultServerID returns -1, the cache becomes -1, the `== 0` check never fires again, and the client stays on -1 until the player happens to pick a listed server.

I want the getter to stay an honest resolver. The history still wins when any of its entries is configured. Otherwise the cached id is kept only while the config still has it, and in every other case, including 0 and -1, the first configured server is looked up again. In the first example the new getter returns 1. In the second it keeps returning -1 while the config is empty and switches to the first server as soon as one appears. That is a real change callers can see: a stale id is no longer handed out, and -1 is no longer permanent.

To write that without repeating the ExistId call, I want one public predicate that says whether an id is a configured server. I also want it to reject 0 and negative ids outright. This class already uses 0 for "not resolved yet", -1 for "no server" in GetDefaultServerID, and -1 again as the initial PreLastServerId. Letting a config entry with id 0 count as a valid choice would collide with those sentinels. In the old getter such a match would have been cached as 0 and then replaced by the default anyway, so the getter never returned that id. The difference is that the scan now skips such an entry and keeps looking further down the history. The picker can use the same predicate to grey out stale entries.

PreLastServerId is a public field whose comment says it is the previously chosen server, but nothing here ever assigns it. The natural moment is SetServerIds. Before the list is reordered, its head is the server being left. If the list is non-empty and its head differs from the new id, that head becomes PreLastServerId. Choosing the current server again leaves it untouched, so a repeated confirm does not erase the way back. For example, [3, 5, 7] with id 7 becomes [7, 3, 5] and PreLastServerId becomes 3. Calling it again with 7 keeps the list [7, 3, 5], and PreLastServerId stays 3. On an empty list the field keeps -1.

The trimming in SetServerIds also needs attention. It only trims when the id is new and the list already holds MaxServerCount entries, and it does so with ServerIds.Remove(ServerIds.Last()). Remove drops the first occurrence of that value, so if the oldest id also appears earlier in the list, an earlier entry goes instead of the oldest. The list is also never brought back under the cap once it is longer, for example from saved data written some other way. I would rather always move the id to the front, removing it first if it is present (Remove is a no-op otherwise), and then cut from the end with RemoveAt until the count is at most MaxServerCount. For any list of 12 or fewer distinct ids this gives exactly what the current code gives, and the example in the existing comment still holds. Only oversized or duplicated histories behave differently, and they now shrink from the oldest end. The red-point Clear call stays exactly where it is and still runs on every call, because I do not want to change when red points reset.

With Last() gone, System.Linq still earns its place. The recent-servers query uses Where, Distinct, Take and ToList. It returns the history filtered through the configured-server predicate, most recent first and without repeats, limited to a count when a positive count is given and complete when the count is 0 or less. It builds a fresh list each time, so the picker cannot reorder the stored history by accident.

Forgetting a server is the other picker operation that has no home today. Removing the id from ServerIds alone would leave loose ends. PreLastServerId could still point at it, so I reset that to -1. The cached _lastServerId could still be that id and would be returned while it stays configured, so I reset the cache to 0 and let the getter resolve from the rest of the history or the default. If the id headed the list, the player's selection has effectively changed, so I clear red points just as a switch does. RemoveAll covers duplicates in saved data. The method returns false when the id was not in the history at all, which leaves everything alone, including red points. I keep the role summary for that server, because it describes the server and not the history, and dropping it would need dictionary calls I would rather not depend on.

The role summaries are currently written from outside with a ContainsKey check, then either two indexer assignments or an Add. I want the same logic available on the settings object itself, using exactly those operations on AccountServerInfoList, so the picker and any future caller update entries the same way. The existing call sites keep working unchanged, and I leave moving them over for later. RoleLevel stays a string, as the nested class's comment describes, and I extend that comment and the dictionary's comment to mention the new writer.

Nothing here touches the stored layout. _lastServerId, ServerIds, PreLastServerId and AccountServerInfoList keep their names, types and serialization attributes. The new members are methods, so the JSON written by GameRecord looks the same and old records load as before. As today, none of these changes persist until GameRecord saves the system record, and the file header should say what the class now offers while still saying that.

There are a few edge cases to check. RemoveServerId on an empty or null list returns false without indexing. The head check runs only after Contains has confirmed the list is non-empty. The getter with a null ServerIds goes straight to the cache check. GetRecentServerIds with a null list returns an empty list. IsServerConfigured(-1) is false without reaching the config, which matters because PreLastServerId starts at -1.

Tests should pin down several things. The getter must return the first configured server when the cache holds an id that has left the config. It must keep returning -1 while the config is empty and then pick up a server once one exists. SetServerIds must set PreLastServerId on a switch and not on a repeat. A 13-entry stored list must come back as 12 after one call, newest first, with the oldest gone. A list whose last id also appears earlier must lose the entry at the end. GetRecentServerIds must honour the count and skip unconfigured ids. RemoveServerId must reset PreLastServerId and the cache for the removed id and report false for an unknown one.

@@ -1,9 +1,13 @@
 /*
  * Holds the device-wide settings that GameRecord stores as JSON under a single key: last account,
  * server choice history, per-server role summaries, quality and sound toggles, and a few player
- * fields. LastServerId resolves the current server against ServerListConfig on every read.
- * SetServerIds keeps a most-recent-first list of chosen servers. Changes here persist only when
- * GameRecord saves the system record.
+ * fields. LastServerId resolves the current server against ServerListConfig on every read and
+ * falls back to the first configured server when neither the history nor the cached id is
+ * still configured. SetServerIds keeps a most-recent-first list of chosen servers, capped at
+ * MaxServerCount, and remembers the server chosen before the current one in PreLastServerId.
+ * The picker helpers below read and edit that history and the per-server role summaries
+ * without changing the stored layout. Changes here persist only when GameRecord saves the
+ * system record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +36,22 @@
             get
             {
                 // Scans ServerIds from newest to oldest and takes the first id still in the server
-                // config. For example, [9, 4] where 9 is no longer configured gives 4. If none
-                // match, the cached value stays.
+                // config. For example, [9, 4] where 9 is no longer configured gives 4.
                 if (ServerIds != null)
                 {
                     foreach (int id in ServerIds)
                     {
-                        if (ManagerMediator.ConfigManager.ServerListConfig.ExistId(id))
+                        if (IsServerConfigured(id))
                         {
                             _lastServerId = id;
-                            break;
+                            return _lastServerId;
                         }
                     }
                 }
-                // Only 0 falls back to the default. A -1 from GetDefaultServerID is cached and is
-                // not retried, unless a listed id matches later.
-                if (_lastServerId == 0)
+                // No listed id is configured. The cached id is kept only while the config still
+                // has it; otherwise, and for 0 or a -1 from GetDefaultServerID, the first
+                // configured server is looked up again on every read.
+                if (!IsServerConfigured(_lastServerId))
                 {
                     _lastServerId = GetDefaultServerID();
                 }
@@ -58,11 +62,14 @@
 
         /// <summary>
         /// 上一个选择的区服
+        /// SetServerIds sets this to the previous head of ServerIds whenever a different server is
+        /// chosen; it stays -1 until the first such switch.
         /// </summary>
         public int PreLastServerId = -1;
 
         /// <summary>
         /// 用于界面显示的已登录区服的角色等级
+        /// SetAccountServerData records or updates one entry per server id.
         /// </summary>
         public AccountServerDataSerializableDictionary AccountServerInfoList = new AccountServerDataSerializableDictionary();
 
@@ -81,17 +88,21 @@
             {
                 ServerIds = new List<int>();
             }
+            // Switching to a different server remembers the one chosen before it, so the picker
+            // can offer a way back. Choosing the current server again leaves PreLastServerId alone.
+            if (ServerIds.Count > 0 && ServerIds[0] != id)
+            {
+                PreLastServerId = ServerIds[0];
+            }
             // Example: [3, 5, 7] with id 5 becomes [5, 3, 7]. A new id on a full list of 12 drops
-            // the oldest entry first, so the count stays at 12.
-            if (ServerIds.Contains(id))
-            {
-                ServerIds.Remove(id);
-            }
-            else if (ServerIds.Count >= MaxServerCount)
-            {
-                ServerIds.Remove(ServerIds.Last());
-            }
+            // the oldest entry, so the count stays at 12. A longer stored list is cut back to 12
+            // here as well, always from the oldest end.
+            ServerIds.Remove(id);
             ServerIds.Insert(0, id);
+            while (ServerIds.Count > MaxServerCount)
+            {
+                ServerIds.RemoveAt(ServerIds.Count - 1);
+            }
 
 
             //切换区服后 红点清空 等待重新计算
@@ -99,6 +110,52 @@
         }
 
         /// <summary>
+        /// Returns the chosen servers that the server config still has, most recent first and
+        /// without repeats. maxCount limits the result; 0 or less returns every such server.
+        /// </summary>
+        public List<int> GetRecentServerIds(int maxCount)
+        {
+            if (ServerIds == null)
+            {
+                return new List<int>();
+            }
+            IEnumerable<int> recent = ServerIds.Where(IsServerConfigured).Distinct();
+            if (maxCount > 0)
+            {
+                recent = recent.Take(maxCount);
+            }
+            return recent.ToList();
+        }
+
+        /// <summary>
+        /// Drops a server from the choice history and returns false when it was not there. If it
+        /// headed the history, red points are cleared as on a switch. LastServerId then resolves
+        /// again from the rest of the history. The role summary for that server is kept.
+        /// </summary>
+        public bool RemoveServerId(int id)
+        {
+            if (ServerIds == null || !ServerIds.Contains(id))
+            {
+                return false;
+            }
+            bool wasHead = ServerIds[0] == id;
+            ServerIds.RemoveAll(serverId => serverId == id);
+            if (PreLastServerId == id)
+            {
+                PreLastServerId = -1;
+            }
+            if (_lastServerId == id)
+            {
+                _lastServerId = 0;
+            }
+            if (wasHead)
+            {
+                Singleton<com.bribevex.Context.UI.UIRedPointManager>.Instance.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取服务器上第一个区服ID
         /// </summary>
         /// <returns></returns>
@@ -114,6 +171,15 @@
         }
 
         /// <summary>
+        /// Whether the server config has this id. 0 and negative ids are never treated as
+        /// configured, since this class uses them to mean "no server".
+        /// </summary>
+        public bool IsServerConfigured(int id)
+        {
+            return id > 0 && ManagerMediator.ConfigManager.ServerListConfig.ExistId(id);
+        }
+
+        /// <summary>
         /// 玩家昵称
         /// </summary>
         public string Name;
@@ -135,8 +201,24 @@
         public long EndTime;
 
         /// <summary>
+        /// Records or updates the role summary shown for a server in the picker.
+        /// </summary>
+        public void SetAccountServerData(int serverId, string roleName, string roleLevel)
+        {
+            if (AccountServerInfoList.ContainsKey(serverId))
+            {
+                AccountServerInfoList[serverId].RoleName = roleName;
+                AccountServerInfoList[serverId].RoleLevel = roleLevel;
+            }
+            else
+            {
+                AccountServerInfoList.Add(serverId, new AccountServerData(roleName, roleLevel));
+            }
+        }
+
+        /// <summary>
         /// Holds one entry per server id in AccountServerInfoList. RoleLevel is kept as text, in
-        /// the form SetSystemSettingPlayerInfo passes it.
+        /// the form SetSystemSettingPlayerInfo or SetAccountServerData passes it.
         /// </summary>
         [Serializable]
         public class AccountServerData
